The local SCCM export can stall silently when the stored LastRun lies in the future, for example because the server clock was wrong during an earlier export and was corrected later. Today such a record is treated as having just run, so no export happens until the clock passes that date plus the full interval, which can be months or years away. A LastRun that is clearly in the future should not hold back the export: it should run on the next pass and then return to its normal interval. A LastRun up to an hour ahead, as after a daylight saving change, should still count as recent. The service log should say when a future value was ignored.

The decision whether to export sits in ShouldExecute. It takes the difference in minutes between the current time and LastRun, and answers true in two cases: LastRun equals DateTime.MinValue, or the difference is greater than intervalInHours * 60. Everything else falls through to false. That covers a record that has never run and one that ran some time ago, but it quietly assumes LastRun is never later than now.

When LastRun is later than now, the difference is negative. The caller of this class only proceeds when IsEnabled is true, which means a positive interval, so the threshold is positive too and a negative difference can never exceed it. The record therefore looks as if it has just run, and keeps looking that way until the clock has passed LastRun and then a whole interval more. Nothing repairs it in the meantime, because GetDataFromSource stamps a new LastRun only after a successful export, and the export is exactly what is being withheld. The import that the service calls afterwards still goes ahead, probably on whatever data the last export left behind, so the stall is easy to miss.

Take an interval of 4, a current time of 10 March 2025 09:00 and a LastRun of 10 March 2026 09:00. The difference is -525600 minutes. Under the present lines the answer is false, and it stays false until after 13:00 on 10 March 2026. With the new branch, -525600 is below -60, so the answer is true, the export runs, and on success LastRun is stamped with the current time. From then on the ordinary 240 minute threshold applies again.

I don't want to treat every negative difference as invalid. LastRun is compared with DateTime.Now, which is local time, so when daylight saving ends a perfectly genuine stamp can appear to be up to an hour ahead. With the same interval, a LastRun of 09:45 seen at 09:00 gives -45. That is false today and remains false, which is right, since the export really did run recently. The cost of trusting a value inside that hour is small: the next export is late by at most an hour. So I use a named allowance of 60 minutes, and only a LastRun further ahead than that is discarded.

Moving the stored value to UTC would remove the daylight saving ambiguity, but it would change the meaning of dates already saved in connector records, and a value written under a wrong clock would still be in the future. Taking the absolute difference is tempting as well, yet it would make a LastRun five hours ahead qualify while one three hours ahead would not, so the answer would depend on the interval rather than on whether the value is believable. Clearing the bad value before exporting is unnecessary, because the existing stamp after a successful export already overwrites it. If the export fails, the future value stays and the next pass tries again, which matches how failures are treated now.

I make the three conditions one chain, since they are alternative reasons for the same answer. DateTime.MinValue keeps its place at the front, and the interval comparison keeps its strict greater-than. The new branch writes an information entry at the SCCM level naming the ignored value, because an export that runs earlier than the recorded date suggests would otherwise be puzzling to whoever reads the log.

The comments need to follow. The opening description says the exporter runs when the interval has elapsed, and the summary on ShouldExecute gives only the two existing reasons, so both have to mention the future case. The remark about stamping LastRun is also the natural place to explain why a bad value leads to one export and not to one on every pass.

Tests should pin the boundaries with an interval of 4: differences of -61 and 300 minutes qualify, while -60, -45 and 240 do not, and DateTime.MinValue still does. Since ShouldExecute is private and reads the clock itself, exact boundary checks probably need some control over the time; otherwise values a few minutes either side of the limit will do.

@@ -2,7 +2,9 @@
  * Drives the SCCM integration for one service pass. The constructor reads the integration interval
  * in hours from settings, and IsEnabled is true only for a positive interval. ServiceTasksExecuter
  * then calls GetDataFromSource and then Import. GetDataFromSource may run an external exporter
- * when the connector record asks for the local connector and the interval has elapsed. Import runs
+ * when the connector record asks for the local connector and an export is due: the interval has
+ * elapsed, there was no earlier run, or the recorded last run is too far in the future to be
+ * genuine. Import runs
  * the SCCM import rules in a fixed order. Each step logs and swallows its own exceptions.
  */
 using System;
@@ -18,6 +20,12 @@
         private const string FLD_USE_LOCAL_CONNECTOR = "UseLocalConnector";
         const string DATA_EXPORT_SCCM_FOLDER = @"DataExport\SCCM";
         const string EXPORTER_EXE = "MqDataExporter.exe";
+
+        /// <summary>
+        /// How far LastRun may lie ahead of the current time and still be trusted. LastRun is kept
+        /// in local time, so a genuine value can be up to an hour ahead when daylight saving ends.
+        /// </summary>
+        private const int MAX_LAST_RUN_AHEAD_MINUTES = 60;
 
         /// <summary>
         /// Interval in hours. A value of 0 or less makes IsEnabled false.
@@ -60,7 +68,8 @@
 
                         // LastRun is stamped only after the export reports success, so a failed
                         // export is tried again on the next pass instead of waiting a full
-                        // interval.
+                        // interval. The same stamp replaces a LastRun that was in the future, so
+                        // such a value causes one successful export and not one on every pass.
                         if (this.ShouldExecute(lastRun, _interval))
                             if (this.ExportDataFromSCCM())
                                 this.SetLastRunData(lastRunFld, dtsRec);
@@ -81,6 +90,10 @@
         /// more than intervalInHours * 60 minutes have passed. With an interval of 4 the threshold
         /// is 240 minutes, so a run 300 minutes ago qualifies and one exactly 240 minutes ago does
         /// not.
+        /// Also returns true when LastRun is more than MAX_LAST_RUN_AHEAD_MINUTES ahead of the
+        /// current time. Such a value cannot be a real run, for example because the clock was wrong
+        /// when it was stored. A LastRun that is ahead by no more than that counts as a recent run,
+        /// so one 45 minutes ahead does not qualify and one 61 minutes ahead does.
         /// </summary>
         private bool ShouldExecute(DateTime lastRun, int intervalInHours)
         {
@@ -96,8 +109,14 @@
                 {
                     result = true;
                 }
-
-                if (diff > intervalInHours * 60)
+                else if (diff < -MAX_LAST_RUN_AHEAD_MINUTES)
+                {
+                    // The difference is negative here and would stay below the interval until the
+                    // clock has passed LastRun, which would block the export for all that time.
+                    MqEventLog.LogInformation("ShouldExecute, Last Run is in the future and is ignored: " + lastRun, MqEventLog.EventLogLevel.SCCM);
+                    result = true;
+                }
+                else if (diff > intervalInHours * 60)
                 {
                     result = true;
                 }
